The fake database's connections and transactions misreport their own state. A transaction taken straight from the fake hangs on a connection that was never opened, a transaction begun with a chosen isolation level always claims ReadCommitted, and a disposed connection still claims to be open. Code under test that looks at any of these sees something a real provider would not show, so a test can pass or fail for the wrong reason. Connections and transactions should report their true state, with ReadCommitted still given when no level is asked for. Noting of statements must stay as it is.

The fake exists so that code written against ADO.NET behaves in a test as it would against a server. Noting the command text is the main part of that, but the code under test also holds connections and transactions and may ask them about themselves. In three spots the answers are wrong, and they share one cause: state that the caller sets or implies is never carried through to the object that later reports it.

The first is Transaction(). It builds a NotedTransaction directly over a new NotedConnection and never calls Open, the only step that sets m_eState to ConnectionState.Open. A live transaction on an unopened connection cannot arise with a real provider, because beginning one needs an open connection. This matters most for tests that hand the transaction over ready-made: the budget planning tests take one from Transaction(), and the MasterGeneration tests put one into m_Trans. If such code checks m_Trans.Connection.State before using it, today it takes the branch for a lost connection.

The second is the isolation level. BeginDbTransaction receives eLevel and drops it, since the constructor takes only the connection, and the IsolationLevel property is fixed at ReadCommitted. So BeginTransaction(IsolationLevel.Serializable) yields a transaction whose IsolationLevel reads ReadCommitted. A test meant to prove that a routine asks for Serializable cannot do so, and an assertion on ReadCommitted holds even when the routine asks for something else. With the level stored in the transaction, the same call reads back Serializable.

The third is disposal. Close sets the state to Closed, but the connection does not override Dispose, and the base class does not call Close by itself; it leaves that to each provider. A connection opened and then left through a using block therefore keeps reporting Open. Overriding Dispose to call Close makes Open followed by Dispose end in Closed. I do this only when bDisposing is true, because the component base class also has a finalizer that calls Dispose with false, and there is nothing worth doing on that path. Closing twice only sets the same value again, so an explicit Close inside a using block stays harmless.

For Transaction() I could set the state by hand or give the connection a constructor that starts open. Going through CreateConnection, Open and BeginTransaction is better, because a transaction handed out directly and one begun by the code under test then come from the same path and cannot drift apart. It does bring in one detail: BeginTransaction() without an argument passes IsolationLevel.Unspecified to BeginDbTransaction. Storing that as it stands would change what Transaction() reports today, so the constructor turns Unspecified into ReadCommitted and keeps every other level. Existing tests that never name a level still read ReadCommitted.

I leave Commit and Rollback empty. A real transaction lets go of its connection once it has ended, and copying that is tempting, but a test may well reuse one transaction across several calls, and a null connection would then break it for a reason unrelated to its subject. The noted statements also have to survive a rollback, as the comment above BeginDbTransaction says. That comment stays true, and I extend it to say that the requested level is kept.

Nothing about commands moves. CreateDbCommand still makes a NotedCommand over the same database, so statements run under a transaction go to the same place as before. The signature of Transaction() is unchanged and callers still get a DbTransaction. What they can notice is that its Connection.State is Open, that a requested level is reported back, and that a disposed connection is Closed. The header comment should state this too, since that is where a test author learns what the fake promises.

A test for this should pin four things: Transaction().Connection.State is Open; Transaction().IsolationLevel is ReadCommitted; a connection that is opened and asked for Serializable gives a transaction that reports Serializable; and a connection opened and then disposed reports Closed. The second is the one to watch, because it guards the Unspecified case that the new path introduces.

@@ -4,7 +4,9 @@
  * commands and transactions made through the factory lead back to this object. Each executed
  * command's text is added to Sql in order, so a test checks the last entries. Scalars are answered
  * by the Scalar delegate and reads by the tables registered with Answer, which must be set up
- * before the code under test reads.
+ * before the code under test reads. Connections and transactions report their state as a real
+ * provider does: a connection is open from Open until Close or Dispose, and a transaction gives
+ * the isolation level it was begun with.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,15 @@
 
         /// <summary>
         /// For code whose transaction field a test sets directly, as with m_Trans; commands run
-        /// under it are still noted in Sql.
+        /// under it are still noted in Sql. Its connection is already open, as it must be for a
+        /// transaction to have begun.
         /// </summary>
-        public DbTransaction Transaction() { return new NotedTransaction(new NotedConnection(this)); }
+        public DbTransaction Transaction()
+        {
+            DbConnection objConnection = CreateConnection();
+            objConnection.Open();
+            return objConnection.BeginTransaction();
+        }
 
         private sealed class NotedAdapter : DbDataAdapter { }
 
@@ -129,18 +137,36 @@
             public override void Open() { m_eState = ConnectionState.Open; }
             public override void Close() { m_eState = ConnectionState.Closed; }
             /// <summary>
+            /// The base class does not close on Dispose, so without this a connection left through
+            /// a using block would still report Open.
+            /// </summary>
+            protected override void Dispose(bool bDisposing)
+            {
+                if (bDisposing)
+                    Close();
+                base.Dispose(bDisposing);
+            }
+            /// <summary>
             /// Commit and Rollback do nothing, so statements stay in Sql even after a rollback.
+            /// The level asked for is kept, so a test can check it on the transaction.
             /// </summary>
-            protected override DbTransaction BeginDbTransaction(IsolationLevel eLevel) { return new NotedTransaction(this); }
+            protected override DbTransaction BeginDbTransaction(IsolationLevel eLevel) { return new NotedTransaction(this, eLevel); }
             protected override DbCommand CreateDbCommand() { return new NotedCommand(m_objDb); }
         }
 
         private sealed class NotedTransaction : DbTransaction
         {
             private readonly DbConnection m_objConnection;
-            public NotedTransaction(DbConnection objConnection) { m_objConnection = objConnection; }
+            private readonly IsolationLevel m_eLevel;
+            public NotedTransaction(DbConnection objConnection, IsolationLevel eLevel)
+            {
+                m_objConnection = objConnection;
+                // BeginTransaction() without a level passes Unspecified; such a transaction
+                // reports the usual default, ReadCommitted.
+                m_eLevel = eLevel == IsolationLevel.Unspecified ? IsolationLevel.ReadCommitted : eLevel;
+            }
             protected override DbConnection DbConnection => m_objConnection;
-            public override IsolationLevel IsolationLevel => IsolationLevel.ReadCommitted;
+            public override IsolationLevel IsolationLevel => m_eLevel;
             public override void Commit() { }
             public override void Rollback() { }
         }
